DestroyAllPrototypes can only clear the whole cache, so leaving one part of the game also unloads assets another part still uses. Let callers pass a path prefix so that only prototypes under it are destroyed and the rest stay cached. Calling it without arguments must behave as before.

DestroyAllPrototypes walks every pair in the cache, unloads each live target that is not a GameObject, and then replaces the cache with an empty dictionary. There is no way to narrow that. Facade keeps one static PrefabFactory, so prototypes from quite different resource folders probably end up in the same cache. Dropping one group therefore costs the others an unload and a fresh load later.

The cache keys are the resource paths themselves, so a prefix on the key is enough to describe a group, and no extra bookkeeping is needed. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature; it simply passes null, which means every path. The loop and its unload condition stay in one place, so DestroyAllPrototypes still never hands GameObjects to Resources.UnloadAsset. Removing keys from the dictionary while enumerating it is not safe, so I collect the entries that do not match in a second dictionary and make that the cache once the loop ends.

Take a cache holding "Sounds/click" and "Levels/one", both live text assets. Today DestroyAllPrototypes unloads both and leaves zero entries. With the prefix "Sounds/", the first is unloaded and dropped, while "Levels/one" is carried over with the same WeakReference and is not unloaded. With no argument, nothing is carried over, both are unloaded and the cache ends up empty, as it does now.

The comparison is ordinal, which matches how the dictionary compares its string keys, so "sounds/" does not match "Sounds/click". It is also a plain prefix and not a folder match: "Sounds" would catch "SoundsOld/click" too, so callers who mean a folder should include the slash. A prefix that matches nothing leaves every entry in place. A test should pin down the mixed case, the no-match case and the parameterless call, and check that a matching GameObject entry leaves the cache without being unloaded.

@@ -58,15 +58,30 @@
 	/// </summary>
 	public void DestroyAllPrototypes ()
 	{
+		DestroyAllPrototypes (null);
+	}
+	
+	/// <summary>
+	/// Destroys all prototypes whose path starts with the prefix. The others stay cached.
+	/// </summary>
+	/// <param name="pathPrefix">Start of the path, case-sensitive, like "Sounds/". Null matches every path.</param>
+	public void DestroyAllPrototypes (string pathPrefix)
+	{
+		var remaining = new Dictionary<string, WeakReference> ();
 		foreach (var pair in cache)
 		{
+			if (pathPrefix != null && !pair.Key.StartsWith (pathPrefix, StringComparison.Ordinal))
+			{
+				remaining [pair.Key] = pair.Value;
+				continue;
+			}
 			if (pair.Value != null && pair.Value.IsAlive && pair.Value.Target as UnityEngine.Object != null
 				&& !(pair.Value.Target is UnityEngine.GameObject))
 			{
 				Resources.UnloadAsset(pair.Value.Target as UnityEngine.Object);
 			}
 		}
-		this.cache = new Dictionary<string, WeakReference> ();
+		this.cache = remaining;
 	}
 	
 	/// <summary>
